When the scene has no object tagged "GenEnemy", every enemy-bullet hit on the player ship throws a null reference. The bullet then deals no damage and is never sent back to the pool, and nothing says what is misconfigured. The same kind of failure happens for an "EnemyBullet" without a BulletController or an "Enemy" without an EnemyController. Hits should still work where possible, and a clear error should name the missing setup.

Start looks up genEnemy with FindGameObjectWithTag("GenEnemy") and never checks the result. OnTriggerEnter2D then chains several calls in a single expression: collision.gameObject.GetComponent<BulletController>()._Power plus genEnemy.GetComponent<GenEnemy>().level/15. If the tag is missing, or either component is missing, that expression throws a NullReferenceException. The handler stops at that point, so OnHit never runs, ReleaseGameObject never returns the bullet to the UbhObjectPool, and SetHealthBarPlayPanel is skipped, even though its comment says it runs on every trigger. The "Enemy" branch has the same weakness, because it calls GetComponent<EnemyController>() twice and uses the result without checking it. The only symptom is a bare exception, and it names nothing about which object is set up wrongly.

I handle this where it goes wrong instead of wrapping the whole handler in a try/catch. A catch would also hide real bugs inside OnHit or HitEnemy. The level bonus is only an extra on top of the bullet's own power, so a missing GenEnemy should remove the bonus and nothing else. A missing BulletController or EnemyController leaves no sensible damage value, so that hit is skipped. In that case the handler logs an error with the collider's name, so the broken prefab can be found. The bullet is still released to the pool in every case. Start reports the missing GenEnemy once with Debug.LogError and does not throw.

Each component is now fetched once into a local, which also removes the duplicate EnemyController lookup. The arithmetic stays as it is. Damage is still _Power plus level/15, and the ram damage is still _Hp/10 + 1 followed by HitEnemy(10f).

Take a bullet with _Power 2 and no GenEnemy in the scene. Today the hit throws, deals nothing, leaves the bullet out of the pool and skips the health bar refresh. After the fix the ship takes 2, the bullet goes back to the pool and the bar updates. With a GenEnemy at level 30, both versions deal 2 + 30/15 = 4. ActiveBoom also uses genEnemy and should probably get the same treatment later. A test should pin both cases above, plus an "Enemy" collider without an EnemyController causing no damage and no exception.

@@ -108,6 +108,9 @@
         // Needed by OnTriggerEnter2D for the level damage bonus and by ActiveBoom for the list of
         // enemies.
         genEnemy = GameObject.FindGameObjectWithTag("GenEnemy");
+        if (genEnemy == null) {
+            Debug.LogError("PlaneController: no object tagged \"GenEnemy\" was found; enemy bullets will deal damage without the level bonus.");
+        }
     }
 
     void Update() {
@@ -189,14 +192,28 @@
         if (collision.tag.Equals("EnemyBullet")) {
             // Bullet damage is the bullet's power plus the GenEnemy level divided by 15. The
             // bullet is then returned to the UbhObjectPool instead of being destroyed.
-            OnHit(collision.gameObject.GetComponent<BulletController>()._Power+ genEnemy.GetComponent<GenEnemy>().level/15);
+            // Without a GenEnemy the bonus is 0; without a BulletController the hit is skipped.
+            BulletController bullet = collision.gameObject.GetComponent<BulletController>();
+            if (bullet == null) {
+                Debug.LogError("PlaneController: \"" + collision.name + "\" is tagged EnemyBullet but has no BulletController.");
+            }
+            else {
+                GenEnemy gen = genEnemy != null ? genEnemy.GetComponent<GenEnemy>() : null;
+                OnHit(bullet._Power + (gen != null ? gen.level / 15 : 0));
+            }
             UbhSingletonMonoBehavior<UbhObjectPool>.Instance.ReleaseGameObject(collision.gameObject, false);
         }
         if (collision.tag.Equals("Enemy")) {
             // Ram damage is taken from the enemy's HP before it is hit, so an enemy with 30 HP
             // deals 30/10 + 1 = 4. The enemy then takes 10.
-            OnHit(collision.GetComponent<EnemyController>()._Hp / 10f + 1f);
-            collision.gameObject.GetComponent<EnemyController>().HitEnemy(10f);
+            EnemyController enemy = collision.GetComponent<EnemyController>();
+            if (enemy == null) {
+                Debug.LogError("PlaneController: \"" + collision.name + "\" is tagged Enemy but has no EnemyController.");
+            }
+            else {
+                OnHit(enemy._Hp / 10f + 1f);
+                enemy.HitEnemy(10f);
+            }
         }
         // Runs on every trigger, including edges and pickups, not only on hits.
         UIManager.Instance.SetHealthBarPlayPanel();
